When a user browses for a certificate file, the dialog takes no notice of the path that is already configured. Someone replacing a profile file or a PEM file in a deep project folder has to find that folder again each time, and cannot see in the dialog which file is in use now.

Both browse dialogs should start from the current path: open in its folder and have the file's name filled in if the file still exists. If the current value is blank, incomplete or points nowhere useful, the dialog should open as it does today.

Both browse methods take `filename` by `ref`, so the caller already hands over whatever path it holds. The present code uses that parameter only as an output. The object initializer for `dlg` sets the extension, the filter and a few validation switches, and nothing in it refers to the incoming value. The dialog therefore opens wherever the platform decides, with an empty name box, even when the caller has passed a perfectly good path. The information needed is in the method and is simply ignored.

`OpenFileDialog` has two properties for this, `InitialDirectory` and `FileName`. I want to fill both in the initializer, next to `DefaultExt` and `Filter`, so the signatures of `BrowseP12File` and `BrowsePemFile` stay as they are and callers need no change. An extra parameter for a start folder would make every caller compute something that follows from the value it already passes. Remembering the last folder in a static field would be worse: it would mix the PKCS12 and PEM locations and would say nothing about the file actually configured.

The derivation is the same for both dialogs, so it belongs in two small private helpers rather than inline twice. `GetInitialDirectory` answers which folder to open, and `GetInitialFileName` answers which name to put in the box. Each returns an empty string when it has no suggestion. That is also the documented default of both properties, so the no-suggestion case leaves the dialog behaving as it does now.

Take `C:\certs\device.p12`, with the file present. Under the present lines the initial directory and file name are both left empty, and the user starts wherever the dialog happens to open. Under the new lines `InitialDirectory` becomes `C:\certs` and `FileName` becomes `device.p12`. If the file has since been deleted but the folder remains, the directory is still `C:\certs` and the name is empty. I prefer that to offering a stale name: `CheckFileExists` is false, so the dialog would accept the missing name on a quick confirmation.

The path may be text that somebody typed, so partial values need a rule. For a bare `device.p12`, I could resolve against the process working directory, but that directory is unrelated to where the user keeps certificates, and it always exists, so it would override the dialog's own choice of folder with a poor one. Only rooted paths count, then, and `device.p12` alone gives two empty strings, which is today's behaviour. Null and blank values leave by the first check.

A rooted path goes through `Path.GetFullPath` before anything else is asked of it. That turns forward slashes into the platform's separators and folds out relative segments, so `C:/certs/device.p12` also yields `C:\certs`. This matters because the shell is probably less forgiving about separators in a start folder than the file functions are. If the full path names an existing folder, that folder itself is opened, since jumping to its parent would be surprising. Otherwise the parent is used, provided it exists. `Directory.Exists` returns false for null, so a drive root that is not there needs no separate branch.

I considered climbing to the nearest surviving ancestor when the folder is gone. On a local disk that often ends at the drive root, which is less helpful than the dialog's own memory, and on an unreachable network share each level could mean another wait. Checking only the path and its direct parent keeps the work before opening the dialog small.

The path functions can throw on malformed text, and which exception comes out depends on the text and on the runtime version. A start folder is a convenience, so a bad current value must never stop the user from opening the dialog, least of all when they open it to replace that value. I therefore catch `Exception` around the derivation and fall back to the empty string. `GetInitialFileName` asks `GetInitialDirectory` first, so it reaches `Path.GetFileName` only for a path that has already been resolved successfully, and `File.Exists` reports false instead of throwing.

One consequence is noticeable to callers. With the name already filled in, a user can confirm straight away, and the method then returns true with the path that was configured before. That fits the contract in the summary, which promises true for a confirmed non-blank path, and cancelling still leaves the caller's value alone. The summary on `BrowseP12File` should say that the incoming value now has a meaning; the PEM method refers to the same contract and so is covered.

Tests should target the derivation, since a modal dialog is awkward to automate; the helpers are private, so that needs reflection or a manual check. The cases to pin down are an existing file, a missing file in an existing folder, a missing folder, a path that is itself a folder, a bare file name, null and blank, and text with illegal characters. The last four of those must never throw, and all but the folder case among them must give two empty strings. The new code needs `System.IO`, and nothing beyond it.

@@ -7,6 +7,7 @@
  * SslFileType decides which upload method may run.
  */
 using System;
+using System.IO;
 
 namespace JALREVEX.Plugins.ConnectionQuickConfigTabFeature
 {
@@ -16,12 +17,16 @@
 		/// Returns true and overwrites filename only when the dialog is confirmed with a non-blank
 		/// path. On cancel the caller's value is left unchanged. Because CheckFileExists is false,
 		/// a file name that does not exist yet can still be accepted.
+		/// The value passed in also decides where the dialog starts: it opens in the folder of that
+		/// path, with the file name filled in if the file exists.
 		/// </summary>
 		public static bool BrowseP12File(ref string filename)
 		{
 			var dlg = new Microsoft.Win32.OpenFileDialog() {
 				DefaultExt = ".p12",
 				Filter = "PKCS12 certificates (*.p12)|*.p12",
+				InitialDirectory = GetInitialDirectory(filename),
+				FileName = GetInitialFileName(filename),
 				CheckFileExists = false,
 				CheckPathExists = true,
 				ValidateNames = true,
@@ -48,6 +53,8 @@
 			var dlg = new Microsoft.Win32.OpenFileDialog() {
 				DefaultExt = ".pem",
 				Filter = "Public certificates (*.pem)|*.pem",
+				InitialDirectory = GetInitialDirectory(filename),
+				FileName = GetInitialFileName(filename),
 				CheckFileExists = false,
 				CheckPathExists = true,
 				ValidateNames = true,
@@ -66,6 +73,46 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the folder in which a browse dialog should open for the given current path, or an
+		/// empty string to leave the choice to the dialog. A path that names an existing folder
+		/// yields that folder, any other path yields its parent if the parent exists.
+		/// </summary>
+		static string GetInitialDirectory(string currentPath)
+		{
+			if (string.IsNullOrWhiteSpace(currentPath)) return string.Empty;
+
+			try
+			{
+				// A relative path would resolve against the working directory of the process, which
+				// has nothing to do with where the user keeps certificates.
+				if (!Path.IsPathRooted(currentPath)) return string.Empty;
+
+				var fullPath = Path.GetFullPath(currentPath);
+				if (Directory.Exists(fullPath)) return fullPath;
+
+				var directory = Path.GetDirectoryName(fullPath);
+				return Directory.Exists(directory) ? directory : string.Empty;
+			}
+			catch (Exception)
+			{
+				// The start folder is only a convenience. A malformed current path must not keep
+				// the user from opening the dialog to replace it.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name a browse dialog should show for the given current path, or an empty
+		/// string if there is no usable start folder or the file no longer exists. A stale name is
+		/// not offered, because the dialog would accept it.
+		/// </summary>
+		static string GetInitialFileName(string currentPath)
+		{
+			if (GetInitialDirectory(currentPath).Length == 0) return string.Empty;
+			return File.Exists(currentPath) ? Path.GetFileName(currentPath) : string.Empty;
+		}
+
 		public static void UploadSslProfileFile(ConnectionQuickConfigPlugin plugin, DataContext data, string passphrase)
 		{
 			var dev = plugin.PluginHost.GiveSelectedDevice();
